The crosshair offset can be nudged with the X and Y controls, but there is no quick way back to the screen centre. Users have to set each axis back to exactly zero by hand. A single action that re-centres the crosshair would make this easy.

Today each crosshair setter copies the cached `_crosshair`, changes one field and passes the copy to `UpdateCrosshair`. `UpdateCrosshair` normalizes it, returns early when it matches the cache, and otherwise stores it, calls `_mapper.SetCrosshair` and raises every crosshair property. `CrosshairOffsetX` and `CrosshairOffsetY` round their input with `Math.Round`. So the only way back to centre is to drive each control to a value that rounds to zero, one axis at a time. For offsets of (12, -5), that means two separate sends to the mapper. The first sets X alone and leaves an in-between state of (0, -5) that really reaches the overlay. There is no way to re-centre in one step.

I want a command the page can bind a "centre" button to. It should follow the same pattern as the setters. It copies the cache, sets both `OffsetX` and `OffsetY` to zero, and calls `UpdateCrosshair` once. That gives a single mapper call for (12, -5) and no half-reset state. Having the view set both properties in turn would bring back the two sends. A command also fits how the page already triggers actions, since the constructor builds every other action as a `RelayCommand` over a private method. The property uses `ICommand`, which comes from the `System.Windows.Input` import already in place.

Going through `UpdateCrosshair` covers the no-op case for free. If the offsets are already (0, 0), the normalized copy equals `_crosshair`. Nothing is sent and no notifications are raised. Because the cache is updated before `RaiseCrosshair`, bound controls read 0 for both offsets right away. Style, colour, size, opacity and the other fields are left as they were. The command is always enabled. Disabling it when the offsets are already zero would mean re-raising `CanExecute` from `RaiseCrosshair`, which is not worth it here.

The command is created in the constructor next to the other commands. That happens before `InitializeCrosshair`, but it only reads the cache when it runs, so the order is safe. A test should check three cases. Starting at (12, -5), one execution makes exactly one `SetCrosshair` call, with offsets (0, 0) and the other fields unchanged. At (0, 0), no call is made. `CrosshairOffsetX` and `CrosshairOffsetY` raise change notifications after a real reset.

@@ -201,6 +201,20 @@
             settings.OffsetY = (float)Math.Round(value);
             UpdateCrosshair(settings);
         }
+    }
+
+    /// <summary>
+    /// Moves the crosshair back to the screen centre by zeroing both offsets in one update, so the
+    /// mapper receives a single change and never a half-reset position.
+    /// </summary>
+    public ICommand ResetCrosshairOffsetCommand { get; }
+
+    private void ResetCrosshairOffset()
+    {
+        var settings = _crosshair;
+        settings.OffsetX = 0f;
+        settings.OffsetY = 0f;
+        UpdateCrosshair(settings);
     }
 
     /// <summary>
@@ -449,6 +463,7 @@
         DeleteProfileStarterCommand = new RelayCommand(DeleteProfileStarter);
         ClearProfileStarterFilterCommand = new RelayCommand(ClearProfileStarterFilter);
         ToggleProfileStarterFavoriteCommand = new RelayCommand(ToggleProfileStarterFavorite);
+        ResetCrosshairOffsetCommand = new RelayCommand(ResetCrosshairOffset);
 
         // Subscribing keeps this instance reachable from the mapper for as long as the handlers
         // stay attached. The events are hooked before the initial loads below.
